The two fish posts, big fish and record fish, spell out the same argument list twice and differ only in the template name. The fish collection, loot collection and new lake posts likewise each repeat the same shape: one title, no picture, three callbacks. A correction to what such a post contains has to be made by hand in every copy, and a missed one gives players inconsistent posts. Each of these two shapes should be described in one place. The posts themselves, the public methods and their callbacks must behave exactly as they do now.

ShareBigFish and ShareRecordFish both call FBFeedDialog.ShowFeedDialog with the species name, the weight string, the species image and the three callbacks. The only thing that varies is the first argument, "post.bigFish" or "post.heavyFish". The comment in ShareRecordFish even says it takes the same arguments as ShareBigFish, so the sameness is stated in words while the code leaves it to whoever edits next to keep it true.

ShareFishCollection, ShareLootsCollection and ShareNewLake have a second common shape. Each passes a template name, one title or name, and a null where the picture goes. That null means that the template keeps its own image, but only the first of the three explains it at the call. In the other two, a bare null sits in the middle of the arguments and the reader has to go back to the header to learn what it is for.

I want one private method per shape. ShareFish takes the template name, the FishSpecies, the weight string and the callbacks, and reads the name and image from the species itself. Handing it the species rather than a separate name and picture means the two public methods cannot pair a fish's name with another picture. ShareWithTemplateImage takes the template name, a title and the callbacks, and owns the null, so its name says at each call what the null used to say silently.

The obvious alternative is a single method covering every post, with optional values and an optional picture. I don't like it: the header says the ShowFeedDialog overload follows from how many values are passed, so such a method would have to branch on the count and would hide more than it saves. ShareNewSponsor stays a direct call, because it supplies sponsor.XmlModel.Picture and a wrapper there would only forward its arguments. The new level post probably has the title shape too, but it carries a number, and I would have to check how the dialog declares that parameter before routing it through a string. I leave it alone.

Take a roach with a formatted weight of 0.25, which is a pairing the program already passes to ShareBigFish. Today the dialog receives "post.bigFish", the roach's name, the weight string and the roach's image. Afterwards ShareBigFish passes "post.bigFish" and the species to ShareFish, which makes the call with those same four values in that order. ShareRecordFish with the same fish gives the same result under "post.heavyFish", before and after. For a fish collection titled "River fish", the dialog gets "post.fishCollection", "River fish" and null in both versions.

Overload choice is the one place where such a move could quietly alter behaviour. ShareFish uses the same member expressions as the present calls, so its argument types are unchanged. ShareWithTemplateImage declares its title as string, which is what the Title and Name properties almost certainly are, so the compiler should pick the overload it picks now. A species or collection whose XmlModel is missing still fails before the dialog opens, because the property is still read while the arguments are being prepared. The callbacks are passed through untouched, null or not.

The public signatures stay as they are, so the minigame, lake and dialog code that calls these methods needs no adjustment. The header does need a change, since it says that each method chooses the template, the values and the picture, and the fish methods will choose only the template. I reword it to describe what a post consists of and to say which private method serves which shape. The explanation of {0} and {1} moves along with the fish call, and the remark about the kept image moves to the title method.

A test, if the dialog can be replaced by a recording stand-in, should pin the template name for each of the five methods, since a swapped name is the likeliest slip here. It should also check that the fish name comes before the weight, that the species image is passed for both fish posts, that the picture is null for the two collections and the lake, and that posted, canceled and failed each arrive in their own position.

@@ -1,9 +1,13 @@
 /*
  * Maps game events to named post templates and opens the feed dialog. The events are quest
  * rewards, tournament places, new levels, big or record fish, completed collections, new lakes and
- * sponsors. Each method only chooses the template name, the values for the template's format
- * placeholders and the picture. The FBFeedDialog overload used follows from how many of those
+ * sponsors. Each post consists of a template name, the values for the template's format
+ * placeholders and a picture. The FBFeedDialog overload used follows from how many of those
  * values are passed, and a null picture keeps the template's image.
+ *
+ * Posts of the same shape go through one private method, so that the order of the values and the
+ * choice of picture are written once: ShareFish for the two fish posts, and ShareWithTemplateImage
+ * for the collection and lake posts, which format in a single title.
  */
 using System;
 using ZennoNix.Catalog;
@@ -50,36 +54,46 @@
         
         public static void ShareBigFish(FishSpecies fishSpecies, string weightString, Action postedCallback, Action canceledCallback, Action<string> failedCallback)
         {
-            // The fish name fills {0} and the preformatted weight string fills {1}; the species
-            // image replaces the template picture.
-            FBFeedDialog.ShowFeedDialog("post.bigFish", fishSpecies.XmlModel.Name, weightString, fishSpecies.XmlModel.Image, postedCallback, canceledCallback, failedCallback);
+            ShareFish("post.bigFish", fishSpecies, weightString, postedCallback, canceledCallback, failedCallback);
         }
         
         public static void ShareRecordFish(FishSpecies fishSpecies, string weightString, Action postedCallback, Action canceledCallback, Action<string> failedCallback)
         {
             // Same arguments as ShareBigFish, posted under the post.heavyFish template.
-            FBFeedDialog.ShowFeedDialog("post.heavyFish", fishSpecies.XmlModel.Name, weightString, fishSpecies.XmlModel.Image, postedCallback, canceledCallback, failedCallback);
+            ShareFish("post.heavyFish", fishSpecies, weightString, postedCallback, canceledCallback, failedCallback);
         }
         
         public static void ShareFishCollection(FishSpeciesCollection collection, Action postedCallback, Action canceledCallback, Action<string> failedCallback)
         {
-            // Only the collection title is formatted in, and the template image is kept.
-            FBFeedDialog.ShowFeedDialog("post.fishCollection", collection.XmlModel.Title, null, postedCallback, canceledCallback, failedCallback);
+            ShareWithTemplateImage("post.fishCollection", collection.XmlModel.Title, postedCallback, canceledCallback, failedCallback);
         }
         
         public static void ShareLootsCollection(LootsCollection collection, Action postedCallback, Action canceledCallback, Action<string> failedCallback)
         {
-            FBFeedDialog.ShowFeedDialog("post.lootsCollection", collection.XmlModel.Title, null, postedCallback, canceledCallback, failedCallback);
+            ShareWithTemplateImage("post.lootsCollection", collection.XmlModel.Title, postedCallback, canceledCallback, failedCallback);
         }
         
         public static void ShareNewLake(Lake lake, Action postedCallback, Action canceledCallback, Action<string> failedCallback)
         {
-            FBFeedDialog.ShowFeedDialog("post.newLake", lake.XmlModel.Name, null, postedCallback, canceledCallback, failedCallback);
+            ShareWithTemplateImage("post.newLake", lake.XmlModel.Name, postedCallback, canceledCallback, failedCallback);
         }
         
         public static void ShareNewSponsor(Sponsor sponsor, Action postedCallback, Action canceledCallback, Action<string> failedCallback)
         {
             FBFeedDialog.ShowFeedDialog("post.newSponsor", sponsor.XmlModel.Name, sponsor.XmlModel.Picture, postedCallback, canceledCallback, failedCallback);
         }
+        
+        private static void ShareFish(string postName, FishSpecies fishSpecies, string weightString, Action postedCallback, Action canceledCallback, Action<string> failedCallback)
+        {
+            // The fish name fills {0} and the preformatted weight string fills {1}; the species
+            // image replaces the template picture.
+            FBFeedDialog.ShowFeedDialog(postName, fishSpecies.XmlModel.Name, weightString, fishSpecies.XmlModel.Image, postedCallback, canceledCallback, failedCallback);
+        }
+        
+        private static void ShareWithTemplateImage(string postName, string title, Action postedCallback, Action canceledCallback, Action<string> failedCallback)
+        {
+            // Only the title is formatted in, as {0}; the null picture keeps the template image.
+            FBFeedDialog.ShowFeedDialog(postName, title, null, postedCallback, canceledCallback, failedCallback);
+        }
 	}
 }
